The add-category dialog sends whatever name is typed straight to the service, so a teacher can create a second category with a name the chosen board already uses. If the existing one is hidden, the owner's list never shows it, so the clash goes unnoticed. Before adding, check the board's visible and hidden categories for the same name, ignoring case and surrounding spaces. On a match, ask whether to add anyway, saying if the existing one is hidden, with No as default. Declining adds nothing and returns to the name box. If the check fails, nothing is added. Unique names are added without any question.

The click handler takes the selected board, creates a kind, copies txtKindName.Text into kind_name and passes the object to Insertkind. Nothing between reading the name and making that call looks at what the board already holds. Two presses of the button with the same text therefore send the same name twice, and whatever objection there might be is left entirely to the service.

The person using the dialog gets little help noticing this. BindingKinds fills mother.lbKindName using a filter whose isVisible is "1", so the owner's list holds only visible categories. A category stored with kind_Visible "0" belongs to the board but is missing from that list, and a teacher who hid one earlier has no hint here that the name is taken. That is the case where a check helps most.

I want a question, not a refusal. The present code accepts any name, and I know of no rule that names must be unique within a board; a teacher may want a second category with an old name after hiding the first. A hard stop would take away something that works today. A Yes/No box keeps it possible and makes the duplicate a deliberate choice. No is the default button, so pressing Enter out of habit does not create one.

The cheapest approach would be to search the items already in mother.lbKindName. I reject it for two reasons: the list leaves hidden categories out, and it may belong to another board than the one chosen in cboTheme, since BindingKinds reads the combo box only when it runs. Asking the service about the selected board avoids both problems, and GetAllkind with a KindFilter is already the way this class does that.

For the lookup I make one request for visible categories and, only if that finds nothing, one for hidden ones. A single request with some value meaning "either" would be shorter, but these lines do not establish such a value for KindFilter, whereas "1" is used in the filter and both "1" and "0" are stored in kind_Visible. That the filter treats "0" as the counterpart of "1" is very probable but still has to be checked against the service. Two requests also tell me which group matched, so the message can say the existing category is hidden without relying on a field of the returned object.

The two values now matter in three places: when storing, when listing and when checking. I give them names, KindShown and KindHidden, so the check cannot drift from what the handler stores. The strings stay "1" and "0", so stored data and the listing request are the same as before.

BindingKinds and the check need the same request, differing only in visibility, so I move it into GetKinds. BindingKinds then clears the list when no board is selected and otherwise assigns what GetKinds returns for KindShown. Its result is unchanged: same board id, same "1", same target list, and the same null when there is no selection.

For the comparison I trim both names and ignore case with an ordinal comparison, because "News" and "news " look the same to someone reading a list. Trimming is for comparing only; kind_name still receives the text exactly as typed. A category that comes back without a name is treated as having an empty one, and a null array counts as no categories, so neither makes the check throw. An empty name is still allowed, as now, but a second empty one on the same board triggers the question.

Take a board with a visible category "公告" and the typed text "公告 " with a trailing space. Today Insertkind is called at once with "公告 ". With the check, the first request returns "公告", the trimmed names are equal, and the question appears. On No, the handler returns before a kind is even built and the name box gets the focus; on Yes, Insertkind receives "公告 ", exactly as today.

Now take a board whose only "作业" category was stored with "0", and the typed text "作业". Today that is also inserted without a word. In the new flow the visible request finds nothing, the hidden one finds it, and the wording says the existing category is hidden. If the teacher types "讨论" and neither group contains it, ConfirmKindName returns true without showing anything and the insert goes ahead, at the price of two extra service calls on a button press, which I consider acceptable.

The check runs inside the handler's existing try block, so a failing lookup lands in the same catch, is logged, and nothing is inserted. I prefer that to adding blindly: the insert goes through the same client and would probably fail as well. The comment in the catch should say so, and the header comment should mention the question. The window that opens this dialog creates it without arguments and sets mother and IsAdd, and all of that stays as it is. The check cannot close the gap between lookup and insert if two people add the same name at the same moment; only the service could do that, and for a friendly warning I accept it.

A test should pin down that a name differing only in case or outer spaces counts as taken, that a hidden match gives the hidden wording, and that a visible match wins when both exist. It should also show that No leads to no Insertkind call, that Yes sends the text untrimmed, and that the same name on another board raises no question. HasKindName can be exercised with plain arrays, including a null array and an entry whose kind_name is null; the rest needs a stand-in for the service and someone to answer the box.

@@ -2,7 +2,9 @@
  * Dialog that creates a forum category under a board picked from a combo box. On load it asks the
  * service for the boards for the current teacher and preselects the first. Adding builds the
  * category from the name box, the plain text of the rich text box, the visibility radio and the
- * chosen board's id. After a successful insert, BindingKinds reloads the owner window's category
+ * chosen board's id. If that board already has a visible or hidden category with the same name,
+ * the user is asked first whether to add another one.
+ * After a successful insert, BindingKinds reloads the owner window's category
  * list, so mother must be set first.
  */
 using System;
@@ -30,6 +32,11 @@
         int teaID = Properties.Settings.Default.teaId;
         public TeaBBSManager mother = null;
         public int IsAdd = 0;
+        /// <summary>
+        /// Values of kind_Visible, also used as the visibility in a KindFilter.
+        /// </summary>
+        private const string KindShown = "1";
+        private const string KindHidden = "0";
         public AddKind()
         {
             InitializeComponent();
@@ -65,6 +72,10 @@
             {
                 if (myBlock != null)
                 {
+                    if (!ConfirmKindName(myBlock))
+                    {
+                        return;
+                    }
                     kind mykind = new kind();
                     mykind.kind_name = txtKindName.Text;
                     TextRange textRange = new TextRange(rtbKindDesc.Document.ContentStart, rtbKindDesc.Document.ContentEnd);
@@ -73,7 +84,7 @@
                     mykind.kind_describe = textRange.Text;
                     // IsChecked is a nullable bool; a null value converts to false, so unchecked
                     // or undetermined stores "0".
-                    mykind.kind_Visible = Convert.ToBoolean(Yes.IsChecked) ? "1" : "0";
+                    mykind.kind_Visible = Convert.ToBoolean(Yes.IsChecked) ? KindShown : KindHidden;
                     mykind.block_id = myBlock.blockId;
                     bool attention = true;
                     attention = myWriteSysService.Insertkind(mykind);
@@ -87,7 +98,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception is only logged, and the dialog stays open.
+                // Any exception is only logged, and the dialog stays open. When the name check
+                // itself fails, nothing has been inserted.
                 WriteSysLog.PrintLog(ex.Message, "btnADD_Click", "AddWordGroup");
             }
         }
@@ -98,20 +110,67 @@
         /// </summary>
         private void BindingKinds()
         {
-            KindFilter filter = new KindFilter();
             blockEntity blockentity = cboTheme.SelectedItem as blockEntity;
-            if (blockentity != null)
-            {
-                filter.blockid = blockentity.blockId;
-            }
-            else
+            if (blockentity == null)
             {
                 mother.lbKindName.ItemsSource = null;
                 return;
             }
-            filter.isVisible = "1";
-            kind[] kind = myWriteSysService.GetAllkind(filter);
-            mother.lbKindName.ItemsSource = kind;
+            mother.lbKindName.ItemsSource = GetKinds(blockentity, KindShown);
+        }
+
+        /// <summary>
+        /// Loads the categories of a board that have the given visibility.
+        /// </summary>
+        private kind[] GetKinds(blockEntity block, string visible)
+        {
+            KindFilter filter = new KindFilter();
+            filter.blockid = block.blockId;
+            filter.isVisible = visible;
+            return myWriteSysService.GetAllkind(filter);
+        }
+
+        /// <summary>
+        /// Returns true when one of the categories has the name, ignoring case and outer spaces.
+        /// </summary>
+        private static bool HasKindName(kind[] kinds, string name)
+        {
+            if (kinds == null)
+            {
+                return false;
+            }
+            string wanted = name.Trim();
+            return kinds.Any(k => string.Equals((k.kind_name ?? "").Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Asks the user before a name that the board already uses is added again. Returns true
+        /// when the name is free or the user wants to add it anyway.
+        /// </summary>
+        private bool ConfirmKindName(blockEntity block)
+        {
+            string message;
+            if (HasKindName(GetKinds(block, KindShown), txtKindName.Text))
+            {
+                message = "该版块下已有同名分类，是否仍要添加？";
+            }
+            else if (HasKindName(GetKinds(block, KindHidden), txtKindName.Text))
+            {
+                // The owner's list leaves hidden categories out, so the message says so.
+                message = "该版块下已有同名的隐藏分类，是否仍要添加？";
+            }
+            else
+            {
+                return true;
+            }
+            MessageBoxResult answer = System.Windows.MessageBox.Show(message, "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+            txtKindName.Focus();
+            return false;
         }
     }
 }
